A point lookup in the elevation index returns only one record, even when several lie within the tolerance. Where a water pipe and a sewer share a point, one elevation wins and the other cannot be reached, although the index holds both. Callers need a way to get every elevation within the same tolerance of a point, nearest first, optionally narrowed to one network by exact match. When nothing fits, the result is empty. Its first unfiltered entry should agree with the existing single lookup, ties included, and that lookup must keep its present results.

The index keeps every elevation it is given, but the only way to read it back is `Znajdz`, which ends in a single `Rzedna?`. The loop walks the cells around the query point, measures the squared distance `d2` to each record, and overwrites `najlepiej` whenever `d2 <= najlepsze`. Everything else that was in range is forgotten once the method returns. That suits a question with one answer, but elevations in a utility map often sit on top of each other.

The awkward case is two records at the same coordinates. Take one record at (10, 10) with `Siec` equal to "w", stored first, and another at (10, 10) with `Siec` equal to "k", stored second. A query at (10, 10) gives `d2` = 0 for the first, which is below 0.0004, so it becomes the best. The second also gives 0, and since the test is `<=`, it replaces the first. The caller gets the "k" record and has no hint that a "w" record exists. The choice comes from storage order, not from anything the caller said.

I could change the tie rule in `Znajdz`, but no rule is right for every caller, and a different winner would silently change today's results. I could also give `Znajdz` a network parameter. That helps a caller who knows the network, but not one who wants to show everything at a point, and it still hides two records of the same network. A separate lookup returning a list answers both needs, so I add `ZnajdzWszystkie`, with an optional `siec` argument that defaults to no filtering.

I do not want a second copy of the neighbour loop. The grid walk, the distance and the bound must be the same for both lookups, or they will drift apart. So the existing nested loops become the body of a private iterator, `WZasiegu`, which yields each record in range together with its squared distance. `Znajdz` then shrinks to picking the best of that sequence, and `ZnajdzWszystkie` filters and sorts it. The order in which cells and records are visited stays as it is, which matters because the tie rule depends on it.

The bound needs some care. Today 0.0004 is a literal inside `Znajdz`, and the comment on `Tolerancja` warns that the two values must change together. With the bound now used in two methods, I give it a name, `KwadratTolerancji`, directly below `Tolerancja`. I keep the literal value rather than writing the product of the two tolerances, because a floating-point product need not round to the same double as the literal, and I want records right on the edge to be judged exactly as now. The comment on `Tolerancja` has to follow, since it points at a bound in `Znajdz`.

For the order of the list, nearest first is the obvious choice, but ties need a decision. `OrderBy` is stable, so sorting the sequence directly would put the first record seen ahead of an equally distant later one, while `Znajdz` prefers the last one seen. The two lookups would then disagree in exactly the overlapping case this is meant to serve. Reversing the sequence before the sort turns the tie order round, so the first unfiltered entry is always the record `Znajdz` returns.

With the new lines, the two records at (10, 10) give a list of two, "k" and then "w", and `Znajdz` still gives "k". Passing "w" as `siec` gives a list holding only the "w" record. If a third record lies at (10.01, 10), its squared distance is about 0.0001, inside the bound, so it comes last in the unfiltered list. A record at (10.03, 10) gives about 0.0009 and appears in neither lookup.

The filter compares `Siec` for equality, case included, because the value is either a fixed letter or whatever the `rodzajSieci` attribute holds, and guessing at equivalences there would be wrong. A null `siec` means every network, so records without a network show up only in the unfiltered list; a caller who wants just those can pick them out by their null `Siec`. I spell out on the `Rzedna` record when that field is null, since it now decides what the filter can match. When nothing fits, the list is empty rather than null, so callers can loop over it directly.

The cost is small. `Znajdz` now runs through an iterator, which means one short-lived object per call, and it compares each distance against the bound and then against the best so far. The cells examined are the same. The iterator is lazy, but both public lookups consume it fully before returning, so no half-finished walk over the grid escapes to a caller.

Tests should pin down the overlapping pair: both records come back, the first equals what `Znajdz` gives, and narrowing to either network gives only its own record. A further case should place records at different distances, including one in a neighbouring cell, and check the nearest-first order. A point with nothing in range, and a network absent at that point, should both give an empty list.

@@ -4,7 +4,8 @@
  * object's first geometry vertex and finds the parent object that refers to it through the
  * "rzednaObiektu" role. From that parent and the object's attributes it derives the level, the
  * network letter and the device name, then Dodaj files the record into a grid cell. Znajdz
- * searches that grid. With a null base, Zbuduj returns an empty index.
+ * searches that grid for the single nearest record, ZnajdzWszystkie for every record in range,
+ * optionally of one network. With a null base, Zbuduj returns an empty index.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -14,10 +15,13 @@
 sealed public class RzedneWPunktach
 {
     /// <summary>
-    /// Serves both as the grid cell side and as the search radius; the 0.0004 bound in Znajdz is
-    /// its square (0.02 × 0.02), so the two values must change together.
+    /// Serves both as the grid cell side and as the search radius; KwadratTolerancji is its
+    /// square (0.02 × 0.02), so the two values must change together.
     /// </summary>
     public const double Tolerancja = 0.02;
+
+    /// Kwadrat promienia szukania, porównywany z kwadratem odległości.
+    private const double KwadratTolerancji = 0.0004;
 
     /// <summary>
     /// Keyed by floored X and Y divided by Tolerancja; one cell can hold several records, and
@@ -93,11 +97,39 @@
     /// Najbliższa rzędna w odległości nie większej niż tolerancja od danego punktu.
     public Rzedna? Znajdz(Wspolrzedna p)
     {
+        Rzedna? najlepiej = null;
+        // Starts at the squared tolerance, the same bound WZasiegu applies; because the test
+        // is <=, the last record seen among equally distant ones wins.
+        var najlepsze = KwadratTolerancji;
+        foreach (var (z, d2) in WZasiegu(p))
+        {
+            if (d2 <= najlepsze)
+            {
+                najlepsze = d2;
+                najlepiej = z;
+            }
+        }
+        return najlepiej;
+    }
+
+    /// <summary>
+    /// Wszystkie rzędne w granicach tolerancji od danego punktu, od najbliższej. Podana sieć
+    /// zawęża wynik do rzędnych o dokładnie takiej wartości Siec; null oznacza wszystkie.
+    /// </summary>
+    public IReadOnlyList<Rzedna> ZnajdzWszystkie(Wspolrzedna p, string? siec = null)
+        // OrderBy is stable, so reversing first puts the last record seen ahead of its equals,
+        // and the first unfiltered entry is the one Znajdz returns.
+        => WZasiegu(p)
+            .Where(x => siec is null || x.Z.Siec == siec)
+            .Reverse()
+            .OrderBy(x => x.D2)
+            .Select(x => x.Z)
+            .ToList();
+
+    /// Rzędne w granicach tolerancji wraz z kwadratem odległości, w kolejności przeglądania siatki.
+    private IEnumerable<(Rzedna Z, double D2)> WZasiegu(Wspolrzedna p)
+    {
         var (cx, cy) = Klucz(p);
-        Rzedna? najlepiej = null;
-        // Starts at the squared tolerance, so farther points are never returned; because the test
-        // is <=, the last record seen among equally distant ones wins.
-        var najlepsze = 0.0004;
         // The cell side equals the radius, so any match lies at most one cell away. For example, a
         // query at X 0.039 is in cell 1, and a record at 0.019, 0.02 away, is in cell 0.
         for (var dx = -1; dx <= 1; dx++)
@@ -110,14 +142,10 @@
                     var diX = z.W.X - p.X;
                     var diY = z.W.Y - p.Y;
                     var d2 = diX * diX + diY * diY;
-                    if (d2 <= najlepsze)
-                    {
-                        najlepsze = d2;
-                        najlepiej = z;
-                    }
+                    if (d2 <= KwadratTolerancji)
+                        yield return (z, d2);
                 }
             }
-        return najlepiej;
     }
 
     /// <summary>
@@ -152,6 +180,7 @@
     private static double? Dbl(string? s)
         => double.TryParse(s?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null;
 
-    /// Rzędna w punkcie: góra, dół, sieć i nazwa urządzenia.
+    /// Rzędna w punkcie: góra, dół, sieć i nazwa urządzenia. Siec to litera lub wartość atrybutu
+    /// rodzajSieci; null, gdy brak obiektu nadrzędnego albo nie da się ustalić jego sieci.
     public readonly record struct Rzedna(Wspolrzedna W, double? Gora, double? Dol, string? Siec, string? Urzadzenie);
 }
